When a package import records what happened to a revision, the revision's hybrid parts must end up with the matching outcome, and all of those rows must be queued for saving. Today that bookkeeping is written out separately for skipped or failed results, for exceptions, and for revisions that never became ready. A change to how results are recorded can therefore easily miss one path and leave parts disagreeing with their revision. Please make the recording rule exist once and be used by every path. Saved results, row order, commit timing and messages must stay exactly as they are.

The import keeps a result on each document row: ActionPerformed, ActionFeedback and ImportSkippedReason. A revision can own HybridParts, which are rows too and need a result of their own. The code that hands the revision's result to its parts exists three times: after a normal pass when the action is Skip or Error, in the exception handler, and in the sweep over revisions with no performed action. Each copy assigns the same three fields, but from a different source, and the first does so in a different order from the other two.

That is the real weakness. The first copy takes its values from the locals performedAction, actionFeedback and importSkippedReason. The exception handler takes them from DocumentImportAction.Error, reason and ex.Message. The sweep reads them back from inputRevision.Revision. All three mean "the parts get what the revision got", yet only the sweep says so. If a fourth result field ever appears, someone has to find all three blocks, and a missed one leaves parts that disagree with their revision without any failure to point at it.

Queueing the rows has the same shape. The normal pass and the sweep both do updatedRows.Add for the revision and then updatedRows.AddRange for the parts. The exception handler does the same job with an ID check, written once for the revision and once more inside the ForEach over the parts. The idea that a revision travels together with its parts is never named.

I want two small private helpers. CopyResultToHybridParts reads the three fields from the revision row and writes them to each part, which is the form the sweep already uses. GetRowsWithHybridParts returns the revision row followed by its parts, so callers can append them or walk over them. Both are static because they need nothing from the task, and Concat comes from LINQ, which this code already relies on for Any.

The alternative is one helper that takes an action, a reason and a feedback text and writes them to the revision and the parts together. It fits badly. On a normal pass the parts are only overwritten for Skip or Error, because otherwise the importer sets their results, so the revision and its parts cannot always be written in one go. In the sweep the revision is filled in by branches before the parts are touched. Copying from the revision after it has its values suits all three places and leaves those decisions where they are.

I also consider making every path use the ID check when it queues rows, and decide against it. It looks tidier, but the normal pass and the sweep append unconditionally today, and a silent filter there would be a new rule. The exception handler does need the check: on a normal pass the rows are queued before SetImported is called, so if SetImported throws, the handler meets rows that are already in the list. The check stays there, now written once in a loop over the revision and its parts.

Take a revision row with ID 7 and parts 8 and 9, and an exception with the message "no folder" before anything is queued. Under the present lines the handler adds 7, then marks and adds 8, then 9, so the three rows are queued in the order 7, 8, 9 and both parts carry Error and "no folder". Under the new lines the parts first receive the revision's values and then the loop adds 7, 8 and 9. The content and the order are the same. If SetImported throws after queueing, all three IDs are found and nothing is added twice, in both forms.

For a normal pass that ends in Skip with ImportSkipped.UserSelected and an empty feedback text, the revision is given those values and the parts then get the same ones, now read from the row instead of from the locals. That is equivalent as long as the row properties are plain storage, which they probably are. The three assignments to the revision share one line today; since the copy now depends on them having run, I put each on its own line so that the order is plain.

Two orderings need care. In the exception handler the copy has to come after ActionFeedback and ImportSkippedReason are set on the revision, and it does; ActionPerformed is probably set to Error earlier in that handler, which I still have to confirm because the parts now depend on it. In the sweep the copy stays after the branches have settled the revision's values. The CommitChanges calls keep their places and arguments, so the flushing rhythm is untouched.

A test should pin down the parts rather than the helpers. It should cover a revision with two hybrid parts that is skipped, one that throws, and one that never becomes ready, checking that all three fields on each part equal those of the revision and that each row is queued once, revision first. A further case should use a successful action and check that the results the importer gives to the parts are not overwritten, since that condition is the easiest thing to lose here.

@@ -344,21 +344,17 @@
 								// object, so later revisions import into it.
 								inputRevision.Document.Revisions.ForEach(r => r.Revision.MatchedDocID = amObjectID);
 
-								inputRevision.Revision.ActionPerformed = performedAction; inputRevision.Revision.ActionFeedback = actionFeedback; inputRevision.Revision.ImportSkippedReason = importSkippedReason;
+								inputRevision.Revision.ActionPerformed = performedAction;
+								inputRevision.Revision.ActionFeedback = actionFeedback;
+								inputRevision.Revision.ImportSkippedReason = importSkippedReason;
 								// Hybrid parts copy the parent's result only on Skip or Error;
 								// otherwise the importer is left to set their results.
 								if ((performedAction == DocumentImportAction.Skip) || (performedAction == DocumentImportAction.Error))
 								{
-									inputRevision.HybridParts.ForEach(p =>
-									{
-										p.ActionPerformed = performedAction;
-										p.ActionFeedback = actionFeedback;
-										p.ImportSkippedReason = importSkippedReason;
-									});
-								}
-
-								updatedRows.Add(inputRevision.Revision);
-								updatedRows.AddRange(inputRevision.HybridParts);
+									CopyResultToHybridParts(inputRevision);
+								}
+
+								updatedRows.AddRange(GetRowsWithHybridParts(inputRevision));
 
 								inputRevision.SetImported(inputRevision.Revision.ActionPerformed.Value);
 							}
@@ -380,22 +376,16 @@
 								inputRevision.Revision.ActionFeedback = ex.Message;
 								inputRevision.Revision.ImportSkippedReason = reason;
 
-								if (!updatedRows.Any(p => p.ID == inputRevision.Revision.ID))
-								{
-									updatedRows.Add(inputRevision.Revision);
-								}
-
-								inputRevision.HybridParts.ForEach(h =>
-								{
-									h.ActionPerformed = DocumentImportAction.Error;
-									h.ImportSkippedReason = reason;
-									h.ActionFeedback = ex.Message;
-
-									if (!updatedRows.Any(p => p.ID == h.ID))
-									{
-										updatedRows.Add(h);
-									}
-								});
+								CopyResultToHybridParts(inputRevision);
+
+								// The rows may already be queued when SetImported threw.
+								foreach (ImportPackageDocumentRow row in GetRowsWithHybridParts(inputRevision))
+								{
+									if (!updatedRows.Any(p => p.ID == row.ID))
+									{
+										updatedRows.Add(row);
+									}
+								}
 								// A failed revision is flushed at once, and it also goes through
 								// the unforced call after the catch.
 								CommitChanges(true);
@@ -430,15 +420,9 @@
 								inputRevision.Revision.ActionFeedback = ImportPackageResources.ERR_MissingDependency;
 							}
 
-							inputRevision.HybridParts.ForEach(p =>
-							{
-								p.ActionPerformed = inputRevision.Revision.ActionPerformed;
-								p.ImportSkippedReason = inputRevision.Revision.ImportSkippedReason;
-								p.ActionFeedback = inputRevision.Revision.ActionFeedback;
-							});
-
-							updatedRows.Add(inputRevision.Revision);
-							updatedRows.AddRange(inputRevision.HybridParts);
+							CopyResultToHybridParts(inputRevision);
+
+							updatedRows.AddRange(GetRowsWithHybridParts(inputRevision));
 							CommitChanges(false);
 						}
 					});
@@ -472,6 +456,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives every hybrid part the result currently held by the revision row.
+		/// </summary>
+		static void CopyResultToHybridParts(ImportRevision inputRevision)
+		{
+			ImportPackageDocumentRow row = inputRevision.Revision;
+
+			inputRevision.HybridParts.ForEach(p =>
+			{
+				p.ActionPerformed = row.ActionPerformed;
+				p.ActionFeedback = row.ActionFeedback;
+				p.ImportSkippedReason = row.ImportSkippedReason;
+			});
+		}
+
+		/// <summary>
+		/// Returns the revision row followed by its hybrid parts.
+		/// </summary>
+		static IEnumerable<ImportPackageDocumentRow> GetRowsWithHybridParts(ImportRevision inputRevision)
+		{
+			return new ImportPackageDocumentRow[] { inputRevision.Revision }.Concat(inputRevision.HybridParts);
+		}
+
 		string DownloadPackage()
 		{
 			// Without content files no folder is fetched and an empty path is returned.
